Authentication context support is only half there. The comparison words and the comparison codes sit side by side with nothing that converts between them, only six context classes have names, and deciding whether a context meets a request is left to every application.

Applications should be able to turn a comparison word into its code and back, name every SAML 2.0 context class, and ask whether a context satisfies a request under their own strength order. A missing comparison means exact; an unrecognised one must never be satisfied. Existing names, values and results stay as they are.

The unit already holds the raw material for authentication context requests. SExact, SMinimum, SMaximum and SBetter are the words a Comparison attribute carries, and acctNone to acctBetter are the integer codes 0 to 4. The only link between the two groups is a comment saying they use the same names. For consent, ConsentToStr does a similar job in code; for comparisons there is no counterpart in either direction.

The second gap is in the class identifiers. Six are named: InternetProtocol, InternetProtocolPassword, Password, PasswordProtectedTransport, TLSClient and unspecified. The SAML 2.0 authentication context specification defines twenty-five. An application that wants to ask for Kerberos or a smartcard has to type the URN by hand, and a typo in such a string is hard to notice because it simply never matches.

The third gap is the decision itself. A comparison code has no use until someone evaluates it, and the rules are easy to get subtly wrong. Exact and minimum need one of the requested contexts to fit, while better needs the actual context to beat what was requested. If each application writes that loop alone, they will probably disagree at the edges.

I want one function that answers the question, with two small translators feeding it. AuthnContextSatisfies takes the actual context, the requested ones, a ranking and a comparison code. The code is a short, as in ConsentToStr, so the same kind of value passes through all the helpers and the int constants still work as case labels.

The ranking has to come from the caller. SAML leaves the strength of one context against another to the responder's judgement, so a built-in order would be an opinion presented as a fact. The code comparison therefore works on a caller's array, weakest first, and the full set of class constants gives callers dependable names to fill it with. The entries are plain strings, so a declaration reference can be ranked just as well.

I keep the ordering test in its own helper, AuthnContextOutranks, and make it strict: the weaker context must be found in the ranking, and the stronger one must stand later. A context missing from the ranking keeps position -1, so it can neither outrank anything nor be outranked. That is the cautious answer, because nothing is known about its strength. The helper stays internal, since callers have no need of it.

Minimum and maximum both accept a requested context that equals the actual one before they look at the ranking. A context is always as strong as itself, so an unranked but identical URN should pass. Better skips that shortcut, because equality is precisely what it excludes.

For better I require the actual context to outrank every requested one. The specification's phrase, stronger than any one of those specified, can also be read as beating just one of them. The stricter reading never accepts something a requester might consider too weak, so I take it and state it in the comment. An empty request would then pass trivially, so the case starts from whether Requested has any entries; the other cases start false and stay false on an empty array.

Maximum has a limit that is worth stating. The specification also asks the responder to pick the strongest context it can within the bound. That is a matter of choosing among available contexts, and a check on a single context cannot verify it. The function therefore tests the upper bound only.

An absent attribute and an unrecognised word need different answers. SAML gives an omitted Comparison the meaning exact, and acctNone is the natural code for that, so StrToComparison maps null or empty to acctNone and the check treats acctNone like acctExact. Folding a misspelt word into the same code would quietly turn a garbled better into exact and accept the very context the requester wanted to exceed. I add acctUnknown as -1 for that case; no switch label covers it, so the check returns false and ComparisonToStr returns the empty string.

Take the ranking Password, PasswordProtectedTransport, TLSClient and a request for PasswordProtectedTransport. Today the word "minimum" and the value 2 of acctMinimum are both available, but nothing here converts one to the other or evaluates them. With the new helpers "minimum" becomes 2, TLSClient stands at position 2 against 1 and satisfies the request, and Password at position 0 does not. Under maximum the two answers swap. Under better TLSClient passes and PasswordProtectedTransport itself fails.

The second example is the word "Minimum" with a capital letter. The attribute values are lower case and the match is case-sensitive, so it yields acctUnknown and every context is refused. That seems right to me for a value the schema does not allow, and a caller can recognise -1 and report the malformed request instead of a weak login.

The two translators and the check are public, unlike ConsentToStr, because it is applications that hold the ranking and receive the words. Every existing constant keeps its name and value, so code using them should be unaffected. Some of the added class URNs may also be named in another unit of the library; that still has to be checked, though a duplicate would sit in a different class and do no harm. The opening comment counts two helpers, so it has to change, and the comment on NoAuthnContext is a good place to point responders to the check.

Tests should pin the four words in both directions, empty input giving acctNone, and a wrong word giving acctUnknown. For the check I would cover each comparison with a weaker, equal and stronger context, then an unranked context, two requested contexts under better where only one is outranked, and an empty request under every code. One more case should pass a null ranking with exact, since that path never consults it. The class URNs deserve a comparison against the specification's list, because the compiler cannot catch a misspelling there.

@@ -1,8 +1,10 @@
 /*
- * Gathers SAML protocol constants and two helpers. The constants are status, consent, NameID
+ * Gathers SAML protocol constants and a few helpers. The constants are status, consent, NameID
  * format, confirmation method, logout reason and authentication context class URNs, plus
  * comparison words, error texts and integer codes. ConsentToStr turns an sct code into its consent
- * URN, and SubstituteID reads whichever of three ID attributes an element carries. Unit derives
+ * URN, and SubstituteID reads whichever of three ID attributes an element carries.
+ * ComparisonToStr and StrToComparison translate between acct codes and comparison words, and
+ * AuthnContextSatisfies checks an authentication context against a requested one. Unit derives
  * from __Global without members, so each constant and helper is reachable through either name.
  */
 using SBBaseClasses;
@@ -56,6 +58,9 @@
         public const string xmlSAMLStatusAuthnFailed = "urn:oasis:names:tc:SAML:2.0:status:AuthnFailed";
         public const string xmlSAMLStatusInvalidAttrNameOrValue = "urn:oasis:names:tc:SAML:2.0:status:InvalidAttrNameOrValue";
         public const string xmlSAMLStatusInvalidNameIDPolicy = "urn:oasis:names:tc:SAML:2.0:status:InvalidNameIDPolicy";
+        /// <summary>
+        /// For a responder that has no context for which AuthnContextSatisfies returns true.
+        /// </summary>
         public const string xmlSAMLStatusNoAuthnContext = "urn:oasis:names:tc:SAML:2.0:status:NoAuthnContext";
         public const string xmlSAMLStatusNoAvailableIDP = "urn:oasis:names:tc:SAML:2.0:status:NoAvailableIDP";
         public const string xmlSAMLStatusNoPassive = "urn:oasis:names:tc:SAML:2.0:status:NoPassive";
@@ -88,16 +93,36 @@
         public const string xmlSAMLLogoutReasonAdmin = "urn:oasis:names:tc:SAML:2.0:logout:admin";
 
         // SAML 2.0 authentication context class constants
+        // (listed by name; the order says nothing about strength)
+        public const string xmlSAMLAuthnContextClassAuthenticatedTelephony = "urn:oasis:names:tc:SAML:2.0:ac:classes:AuthenticatedTelephony";
         public const string xmlSAMLAuthnContextClassInternetProtocol = "urn:oasis:names:tc:SAML:2.0:ac:classes:InternetProtocol";
         public const string xmlSAMLAuthnContextClassInternetProtocolPassword = "urn:oasis:names:tc:SAML:2.0:ac:classes:InternetProtocolPassword";
+        public const string xmlSAMLAuthnContextClassKerberos = "urn:oasis:names:tc:SAML:2.0:ac:classes:Kerberos";
+        public const string xmlSAMLAuthnContextClassMobileOneFactorContract = "urn:oasis:names:tc:SAML:2.0:ac:classes:MobileOneFactorContract";
+        public const string xmlSAMLAuthnContextClassMobileOneFactorUnregistered = "urn:oasis:names:tc:SAML:2.0:ac:classes:MobileOneFactorUnregistered";
+        public const string xmlSAMLAuthnContextClassMobileTwoFactorContract = "urn:oasis:names:tc:SAML:2.0:ac:classes:MobileTwoFactorContract";
+        public const string xmlSAMLAuthnContextClassMobileTwoFactorUnregistered = "urn:oasis:names:tc:SAML:2.0:ac:classes:MobileTwoFactorUnregistered";
+        public const string xmlSAMLAuthnContextClassNomadTelephony = "urn:oasis:names:tc:SAML:2.0:ac:classes:NomadTelephony";
         public const string xmlSAMLAuthnContextClassPassword = "urn:oasis:names:tc:SAML:2.0:ac:classes:Password";
         public const string xmlSAMLAuthnContextClassPasswordProtectedTransport = "urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport";
+        public const string xmlSAMLAuthnContextClassPersonalTelephony = "urn:oasis:names:tc:SAML:2.0:ac:classes:PersonalTelephony";
+        public const string xmlSAMLAuthnContextClassPGP = "urn:oasis:names:tc:SAML:2.0:ac:classes:PGP";
+        public const string xmlSAMLAuthnContextClassPreviousSession = "urn:oasis:names:tc:SAML:2.0:ac:classes:PreviousSession";
+        public const string xmlSAMLAuthnContextClassSecureRemotePassword = "urn:oasis:names:tc:SAML:2.0:ac:classes:SecureRemotePassword";
+        public const string xmlSAMLAuthnContextClassSmartcard = "urn:oasis:names:tc:SAML:2.0:ac:classes:Smartcard";
+        public const string xmlSAMLAuthnContextClassSmartcardPKI = "urn:oasis:names:tc:SAML:2.0:ac:classes:SmartcardPKI";
+        public const string xmlSAMLAuthnContextClassSoftwarePKI = "urn:oasis:names:tc:SAML:2.0:ac:classes:SoftwarePKI";
+        public const string xmlSAMLAuthnContextClassSPKI = "urn:oasis:names:tc:SAML:2.0:ac:classes:SPKI";
+        public const string xmlSAMLAuthnContextClassTelephony = "urn:oasis:names:tc:SAML:2.0:ac:classes:Telephony";
+        public const string xmlSAMLAuthnContextClassTimeSyncToken = "urn:oasis:names:tc:SAML:2.0:ac:classes:TimeSyncToken";
         public const string xmlSAMLAuthnContextClassTLSClient = "urn:oasis:names:tc:SAML:2.0:ac:classes:TLSClient";
+        public const string xmlSAMLAuthnContextClassX509 = "urn:oasis:names:tc:SAML:2.0:ac:classes:X509";
+        public const string xmlSAMLAuthnContextClassXMLDSig = "urn:oasis:names:tc:SAML:2.0:ac:classes:XMLDSig";
         public const string xmlSAMLAuthnContextClassUnspecified = "urn:oasis:names:tc:SAML:2.0:ac:classes:unspecified";
 
         /// <summary>
-        /// acctExact to acctBetter below use the same four names, numbered 1 to 4, with acctNone as
-        /// 0.
+        /// Values of the Comparison attribute. acctExact to acctBetter below use the same four
+        /// names, numbered 1 to 4; ComparisonToStr and StrToComparison translate between them.
         /// </summary>
         public const string SExact = "exact";
         public const string SMinimum = "minimum";
@@ -122,6 +147,11 @@
         public const int sctUnavailable = 5;
         public const int sctInapplicable = 6;
 
+        /// <summary>
+        /// acctNone stands for an absent comparison, which SAML treats as exact; acctUnknown
+        /// stands for a word that is none of the four.
+        /// </summary>
+        public const int acctUnknown = -1;
         public const int acctNone = 0;
         public const int acctExact = 1;
         public const int acctMinimum = 2;
@@ -134,6 +164,24 @@
         public const int acrtUnknown = 0;
         public const int acrtClass = 1;
         public const int acrtDecl = 2;
+
+        /// <summary>
+        /// Tells whether Stronger stands later than Weaker in Ranking, which runs from weakest to
+        /// strongest. A context missing from Ranking neither outranks nor is outranked.
+        /// </summary>
+        internal static bool AuthnContextOutranks(string Stronger, string Weaker, string[] Ranking) {
+            int StrongerPos = -1;
+            int WeakerPos = -1;
+            for (int i = 0; i < Ranking.Length; i++) {
+                if (Ranking[i] == Stronger) {
+                    StrongerPos = i;
+                }
+                if (Ranking[i] == Weaker) {
+                    WeakerPos = i;
+                }
+            }
+            return (WeakerPos >= 0) && (StrongerPos > WeakerPos);
+        }
 
         /// <summary>
         /// The short argument is compared against the int constants after widening; any code
@@ -155,6 +203,40 @@
         }
 
         /// <summary>
+        /// Turns an acct code into its comparison word. acctNone, acctUnknown and any other code
+        /// give the empty string.
+        /// </summary>
+        public static string ComparisonToStr(short C) {
+            string R = SBStrUtils.__Global.EmptyString;
+            switch(C) {
+                case acctExact: R = SExact; break;
+                case acctMinimum: R = SMinimum; break;
+                case acctMaximum: R = SMaximum; break;
+                case acctBetter: R = SBetter; break;
+            }
+            return R;
+        }
+
+        /// <summary>
+        /// Turns a comparison word into its acct code. The match is case-sensitive; a null or
+        /// empty word gives acctNone and any other word acctUnknown.
+        /// </summary>
+        public static short StrToComparison(string S) {
+            if (string.IsNullOrEmpty(S)) {
+                return acctNone;
+            }
+
+            short R = acctUnknown;
+            switch(S) {
+                case SExact: R = acctExact; break;
+                case SMinimum: R = acctMinimum; break;
+                case SMaximum: R = acctMaximum; break;
+                case SBetter: R = acctBetter; break;
+            }
+            return R;
+        }
+
+        /// <summary>
         /// Returns the value of the first ID attribute found, trying ResponseID, then RequestID,
         /// then AssertionID, and reports its name through ActualIDAttrName. Both outputs are reset
         /// to empty first, so a null element or one with none of the three gives two empty strings.
@@ -184,6 +266,52 @@
 
             return R;
         }
+
+        /// <summary>
+        /// Tells whether the context Actual meets a request for the Requested contexts under an
+        /// acct comparison code. Ranking lists contexts from weakest to strongest as the caller
+        /// judges them; it is not consulted for acctNone and acctExact. An empty Requested or an
+        /// unknown code is never satisfied.
+        /// </summary>
+        public static bool AuthnContextSatisfies(string Actual, string[] Requested, string[] Ranking, short Comparison) {
+            bool R = false;
+            switch(Comparison) {
+                case acctNone:
+                case acctExact:
+                    foreach (string Ref in Requested) {
+                        if (Ref == Actual) {
+                            R = true;
+                        }
+                    }
+                    break;
+                case acctMinimum:
+                    foreach (string Ref in Requested) {
+                        if ((Ref == Actual) || AuthnContextOutranks(Actual, Ref, Ranking)) {
+                            R = true;
+                        }
+                    }
+                    break;
+                case acctMaximum:
+                    // Only the upper bound is checked; choosing the strongest context within it
+                    // is up to the responder.
+                    foreach (string Ref in Requested) {
+                        if ((Ref == Actual) || AuthnContextOutranks(Ref, Actual, Ranking)) {
+                            R = true;
+                        }
+                    }
+                    break;
+                case acctBetter:
+                    // Actual has to be stronger than every requested context, not just one.
+                    R = Requested.Length > 0;
+                    foreach (string Ref in Requested) {
+                        if (!AuthnContextOutranks(Actual, Ref, Ranking)) {
+                            R = false;
+                        }
+                    }
+                    break;
+            }
+            return R;
+        }
     }
 
     /// <summary>
